The historical task list shows the work order number, task sequence, state and description of each entry, but never which execution of the task the entry stands for. When one task has been executed several times with the same outcome, its entries look identical, and the user has to open them one by one to find the right one. The large form already positions the label of the execution instance sequence, yet nothing places that value. Each entry should show its execution instance sequence, alongside everything shown today, so that executions can be told apart before one is chosen.

The default layout builds three rows: work order number with task sequence, then state alone, then description. Those four values describe a task and how it ended, but not which run of it the summary holds. The row object also carries ExecutionInstanceSeq, and the default layout never mentions it. The only place in this class that does is the large layout, which asks for its label to sit on the left. The comment there even admits that the value is not placed by DefaultLayout, so the label request has nothing to act on.

This matters because the execution instance is what a selection is really about. When the user picks an item, the view model loads the details by ExecutionInstanceSeq first, together with TaskSeq and the originating intention. So two entries that look the same can open different records. The summary holds the value that separates them and keeps it from the person who has to choose.

Take two summaries for work order 1001, task sequence 10, both with a state that reads Completed and the description "Inspect pump", with execution instance sequences 1 and 2. Under the present lines both render 1001 and 10, then Completed, then "Inspect pump", with no difference at all. Under the new lines the second row of the first entry holds Completed and 1, and that of the other holds Completed and 2. The first and third rows are the same as before.

A second example shows that nothing is lost where the entries already differ. A task executed once, with state Cancelled and sequence 1, shows Cancelled on its own in the second row today. It will show Cancelled and 1. The number is not needed to separate it from anything, but showing it always is better than showing it sometimes: an entry without a number would raise the question of whether it is the only execution or one whose number is missing. The layout is also described once, statically, and not per item, so a conditional row would not fit how it is written.

I considered adding a row in the large layout alone, since that is where the label call already points. That would leave the list entries indistinguishable, which is the worse half of the problem. Placing the value in both layouts is no better. The large layout adds no rows and only adjusts labels for WoNo and TaskSeq, which makes sense only if it works on top of the rows from the default layout. A second placement would then probably show the value twice. Putting it in the default layout once serves both, and the existing label call finally has a target.

That the large layout starts from the default rows is an inference from its own calls, and it should be checked on the expanded form. If it turned out to be wrong, the work order number and task sequence would be missing there too, so the execution instance would be no worse off than its neighbours. The three label calls themselves are right as they stand and need no change.

As for where it goes, I pair it with the state. Joining the first row would mean passing three paths to AddRow, while the calls here pass one or two, and I would rather not depend on an unproven form. A row of its own would make every entry taller, which costs space on a mobile screen. The state row has a single value, and the two belong together: which execution, and how it ended. State keeps the first position in that row, so the eye still finds it in the same order.

The price is that the state now shares its width. A long state text could wrap or be cut on a narrow screen, depending on how the control divides a row. I think this is acceptable because the sequence is short, but it is worth a look with the longest state on the smallest device. The description keeps a full row, and it is the value most likely to be long.

The comments need to follow. The class is described as a summary of a historical task, which is the reading that let this gap through; it is really about one execution, and the property and the constructor parameter should say the same. The note in the large layout becomes false once the value is placed, so it should state the rule instead: whatever gets its label moved there must be placed by the default layout. Names, signatures and layout names are untouched, so callers that construct the summary or read its properties compile as they do now.

A test should build the default layout and check that ExecutionInstanceSeq appears exactly once, in the second row after State, and that WoNo, TaskSeq and Description stay in their rows. A second check should take every path the large layout labels and confirm that the default layout places it, since that mismatch is the root of this gap. By hand, two executions of one task with equal state and description should be readable as different entries, and choosing each should open the one whose number was shown.

@@ -6,8 +6,13 @@
 namespace Weltador.Mobile.MWorkOrder.Core.Summaries
 {
     /// <summary>
-    /// A summary of information about a historical task.
+    /// A summary of information about one execution of a historical task.
     /// </summary>
+    /// <remarks>
+    /// A task can have been executed more than once. The summaries of those executions can agree on
+    /// work order number, task sequence, state and description, so the execution instance sequence
+    /// has to be shown for the user to tell them apart.
+    /// </remarks>
     [Summary]
     public class HistoricalTaskSummary : SummaryBase<HistoricalTaskSummary>
     {
@@ -26,7 +31,8 @@
         private MobileObjectEiRow _mobileObjectEiRow;
 
         /// <summary>
-        /// Basic information about the historical task
+        /// Basic information about the historical task, and about the execution of it that this
+        /// summary stands for
         /// </summary>
         [SummaryRowItem(IsPrimary = true)]
         public MobileObjectEiRow HistoricalTask
@@ -50,7 +56,9 @@
         /// <summary>
         /// Constructor Method
         /// </summary>
-        /// <param name="mobileObjectEiRow">The <see cref="MobileObjectEiRow"/> data</param>
+        /// <param name="mobileObjectEiRow">
+        /// The <see cref="MobileObjectEiRow"/> data for one execution of the task
+        /// </param>
         /// <param name="intention"></param>
         public HistoricalTaskSummary(MobileObjectEiRow mobileObjectEiRow, HistoricalExecutionInstancesNavParam.Intentions intention)
         {
@@ -63,6 +71,9 @@
         /// <summary>
         /// The Default Layout for the lists
         /// </summary>
+        /// <remarks>
+        /// Places every value that <see cref="LargeLayout"/> positions a label for.
+        /// </remarks>
         /// <param name="builder"></param>
         [SummaryLayout]
         public static void DefaultLayout(ISummaryLayoutBuilder builder)
@@ -72,8 +83,11 @@
                 Path(x => x.HistoricalTask.WoNo),
                 Path(x => x.HistoricalTask.TaskSeq));
 
+            // The execution instance sits beside the state it ended in. It is the only value here
+            // that always differs between two executions of the same task.
             builder.AddRow(
-                Path(x => x.HistoricalTask.State));
+                Path(x => x.HistoricalTask.State),
+                Path(x => x.HistoricalTask.ExecutionInstanceSeq));
 
             builder.AddRow(
                 Path(x => x.HistoricalTask.Description));
@@ -86,8 +100,9 @@
         [SummaryLayout(Name = LargeLayoutName)]
         public static void LargeLayout(ISummaryLayoutBuilder builder)
         {
-            // This layout adds no rows of its own. It only moves these three labels inline, and
-            // ExecutionInstanceSeq is not placed by DefaultLayout.
+            // This layout adds no rows of its own. It only moves these three labels inline, so each
+            // of the values has to be placed by DefaultLayout. Adding a row for one of them here
+            // as well could show it twice.
             builder.SetLabelLocation(Path(x => x.HistoricalTask.WoNo), LabelLocation.Left);
             builder.SetLabelLocation(Path(x => x.HistoricalTask.TaskSeq), LabelLocation.Left);
             builder.SetLabelLocation(Path(x => x.HistoricalTask.ExecutionInstanceSeq), LabelLocation.Left);
